A host showing the how-tos view cannot temporarily stop it from reporting link clicks, for example while an earlier link is still being opened. Every subscriber has to detach or filter for itself. Let the host suspend and resume click reporting on the view, with reporting on by default.

Today the script bridge's LinkClicked method goes straight to Owner.LinkClicked?.Invoke(linkName, linkUrl), so the only thing that silences a click is having no handler attached. The control exposes Groups as a forward to MainModule, and that is the only setting next to it. A host that wants to ignore clicks for a while has to unsubscribe and resubscribe, or put its own check in each handler. That gets awkward once more than one party listens, because each one has to know about the pause.

I want a boolean LinksEnabled on the module, true from the start, with the control forwarding to it the same way it forwards Groups. The check belongs in the bridge method, since that is where the script's call becomes the event and one test there covers all subscribers. Hiding or greying out links in the script would be a richer answer, but it would need a new value among the properties sent to the script and matching work in the bundle. I leave that contract alone, so links look the same while paused and a click on one simply goes unreported.

Take a click with the name "Forms" and the URL "howto/forms". Under the present lines an attached handler always receives exactly those two strings. With the new check it still does while LinksEnabled is true, which is what any host that never touches the property gets. After the host sets it to false, the same click returns before the event is raised. Clicks made during the pause are dropped, not queued: replaying an old click on resume would surprise the user. The header comment says the module raises LinkClicked on every script call, so it has to mention the exception.

The view registry hands out the IHowTosView adapter, both from new HowTosView().View and from child modules, so code holding only that adapter does not gain the switch. I keep it on the control and module because widening the shared view contracts would probably affect other implementers. A test should pin down that the default reports a click with both strings unchanged, that false raises nothing, that setting it back to true reports the next click only, and that the control and its module agree on the value.

@@ -1,8 +1,9 @@
 /*
  * Defines the how-tos view as a control, a module and a script bridge. The control forwards
- * LinkClicked and Groups to its main module. The module declares its bundle and the single script
- * event "linkClicked", and sends Groups to the script under "groups". When the script calls
- * Properties.LinkClicked with a link name and URL, the module raises LinkClicked.
+ * LinkClicked, Groups and LinksEnabled to its main module. The module declares its bundle and the
+ * single script event "linkClicked", and sends Groups to the script under "groups". When the script
+ * calls Properties.LinkClicked with a link name and URL, the module raises LinkClicked unless
+ * LinksEnabled is false.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -37,6 +38,12 @@
             get { return MainModule.Groups; }
             set { MainModule.Groups = value; }
         }
+
+        public bool LinksEnabled
+        {
+            get { return MainModule.LinksEnabled; }
+            set { MainModule.LinksEnabled = value; }
+        }
     }
 
     /// <summary>
@@ -61,6 +68,11 @@
         public event ServiceStudio.View.HowTosViewLinkClickedEventHandler LinkClicked;
         
         public ServiceStudio.View.HowTosGroup[] Groups {get;set;}
+
+        /// <summary>
+        /// While false, link clicks are dropped and LinkClicked is not raised. True by default.
+        /// </summary>
+        public bool LinksEnabled { get; set; } = true;
 
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/HowTos.view.js";
         protected override string NativeObjectName => "HowTos";
@@ -99,6 +111,11 @@
 
             public void LinkClicked(string linkName, string linkUrl)
             {
+                if (!Owner.LinksEnabled)
+                {
+                    return;
+                }
+
                 // Passes the name and URL through unchanged; does nothing if no handler is
                 // attached.
                 Owner.LinkClicked?.Invoke(linkName, linkUrl);
